The game can only be played once per process. Play consumes the tutorial and main event lists, and several pieces of state are static and never reset: the final-event flag, the counters, the selection and the event registry. As a result, a second manager, for example after a scene reload, throws while loading events or inherits a finished game. A restart button has nothing to call.

Add a public `RestartGame` that starts again from the starting event with the original tutorial and main sequence. It should clear progress and the selection, and let targets frozen by correct choices move again. A newly started manager should also begin from a clean state.

The manager drives the game through a handful of static fields: `gameEvents`, `finalEvent`, `mainEventCount`, `completedEventCount`, and the selection pair `selectedObjectName` and `selectedGameObject`. It also relies on two instance lists that play eats away. `ContinueToNext` removes the head of `tutorialEvents` after starting it. `GetEvent` removes each drawn name from `mainEvents`. Once the pool is empty, `GetEvent` sets `finalEvent` and returns the final event's name, and the next `ContinueToNext` sends the character off with `Leave()`. After that point nothing in the class can bring the game back to its beginning.

Reloading the scene does not help either, because the statics outlive the component. `Start` calls `Initialize`, which does `gameEvents.Add(eventScript.name, eventScript)` for every loaded asset. The existing comment even warns that the dictionary must be filled only once. A second manager therefore throws on its very first asset.

If that were avoided, `mainEventCount++` would continue from the previous total, `finalEvent` would still be true, and `completedEventCount` would keep its old value. Take three main event assets. The first run leaves `mainEventCount` at 3 and `finalEvent` true. A second `Start` today fails on the first `Add` with a duplicate-key exception. Even if it did not, it would count up to 6, and the first `ContinueToNext` would make the character leave immediately.

So the task has two sides. A new manager must start from zero. An existing manager must be able to go back to its own beginning without a reload. I will share one private static reset between them, covering `finalEvent`, `completedEventCount`, the selection and frozen targets. `Start` will call it right after `singleton` is set. `Initialize` will clear `gameEvents` and zero `mainEventCount` itself, because those two belong to loading. After the clear, the only remaining way for the `Add` to throw is two assets sharing a name, and I will reword the comment to say exactly that.

For the restart, the lists need copies taken before play consumes them. The right moment is in `Start`, just after `Initialize`. By then `Initialize` has already filled `mainEvents` from the assets when the inspector left it empty, and the tutorial list has not been touched yet.

I considered taking the copies inside `Initialize`, but it is public. A later call would snapshot a half-consumed tutorial list. Keeping the copies null until `Start` also gives `RestartGame` a clean way to recognise that nothing has been played yet. In that case it returns without emptying the lists. Restoring by `Clear` and `AddRange`, rather than assigning new lists, keeps the same list objects. Setup code probably adds to `tutorialEvents` on the component before `Start`, so other code may hold those references.

Restarting then mirrors what `Start` and `ContinueToNext` do together. It restores both lists, sets `tutorialMode` back to true and runs the static reset. It then sets `currentEventName` to `startingEventName`, fetches the event through `GetCurrentEvent` and puts the state into `Introduction`. `Start` itself does not speak the introduction; that probably happens when the character arrives and `OnReachedDestination` sees `Introduction`. On a restart the character is already present, so I call `StartEvent` directly, as `ContinueToNext` does for each later event. I also clear `waiting`, the same way `ActionButtonPressed` does. This only runs when `character` is set. If the final event already sent the character away, the introduction probably still plays wherever it is. I will not try to undo `Leave`, because its workings belong to the character class.

Clearing the selection is not cosmetic. Suppose the last pick of a run was "Fish". In a later Touch event, `ActionButtonPressed` checks `selectedObjectName` against `acceptableInput` without the player choosing anything. If "Fish" is acceptable there, the event succeeds by itself. After the reset the name is `string.Empty`, and the `!= string.Empty` test skips the check until a real selection happens. `selectedGameObject` becomes null at the same time.

The larger piece of work sits in `CorrectChoice`. For Touch and Companion it makes the target's Rigidbody kinematic, zeroes its velocity and switches off `BurstMovement` and `BasicMovement`. Nothing ever undoes this, so after a restart every previously touched or collected creature would stay frozen.

To undo the freeze, each freeze has to record what it changed. I am moving the freeze into one private helper that both cases call, which also removes the duplicated block. The helper stores each Rigidbody with its earlier `isKinematic` in a static dictionary. It records only on the first freeze of a body, so a second correct choice on the same target does not store the `true` it set itself.

Movement scripts go through a small helper that disables a script only when it is present and enabled, and remembers only those it switched off. The two lookups stay as they are: `GetComponent<BurstMovement>()` first, then `GetComponent<BasicMovement>()`. The second lookup may return the same `BurstMovement`, which derives from `BasicMovement`. By then it is already disabled, so it is not recorded twice. Which components get disabled is exactly what the old lines disabled.

I read `body.isKinematic` before touching the dictionary. That way a target without a Rigidbody still fails inside Unity, as it does now, rather than as a null dictionary key.

Release walks both records and restores `isKinematic`. It re-enables the recorded scripts, then clears both records. Unity objects destroyed since then test false and are skipped, which matters in `Start` after a reload: the records still point at the old scene and must simply be dropped. Velocities stay at zero, and whatever `CollectTarget` or `TouchTarget` did to the target's position or parent is outside this class, so the restart does not reverse it.

I prefer this over having the restart search the scene for kinematic bodies. Many objects are probably kinematic by design, and only the freeze knows what it changed. Storing `BasicMovement` references is safe because the existing comment states that `BurstMovement` derives from it. A list of that type therefore covers both scripts without assuming anything more about their base class.

Some things stay as they are. Pausing is left to the caller: `RestartGame` does not touch `Time.timeScale` or the menu. `CompleteEvent` and `GetEvent` keep their logic and only see reset counters. The static fields and the methods that callers use, such as `SetCurrentSelectedObject`, `TargetSelection`, `ActivateEvent` and `CompleteEvent`, keep their names and behaviour. The one change other code could notice is that `Start` clears the selection, and a new manager no longer throws when events are already registered.

Tests should cover several things. Play through to the final event, call `RestartGame`, and expect `currentEvent.name` to equal `startingEventName`, `eventState` to be `Introduction`, and `tutorialEvents` to hold "Select" again. `mainEvents` should have its original length and `selectedObjectName` should be empty. A Touch target that started non-kinematic should be non-kinematic again, with its movement script enabled. One that was kinematic before should stay kinematic. A second manager whose `Start` runs after the first should load without an exception and report the same pool size.

@@ -40,6 +40,16 @@
 	private static int mainEventCount = 0;
 	private static int completedEventCount = 0;
 
+	// The tutorial and main event lists as they stood when play began. Play consumes both lists,
+	// so a restart refills them from these copies. They stay null until Start has run.
+	private List<string> initialTutorialEvents;
+	private List<string> initialMainEvents;
+
+	// Rigidbodies frozen by correct choices, each with its isKinematic value from before, and the
+	// movement scripts that were switched off, so a restart can let those targets move again.
+	private static Dictionary<Rigidbody, bool> frozenTargets = new Dictionary<Rigidbody, bool>();
+	private static List<BasicMovement> disabledMovements = new List<BasicMovement>();
+
 	public void Pause()
 	{
 		Time.timeScale = 0;
@@ -52,6 +62,40 @@
 		mainMenu.SetActive(false);
 	}
 
+	/// <summary>
+	/// Starts the game over from the starting event without reloading the scene. The tutorial and
+	/// main event lists get back what they held when play began, progress and the selection are
+	/// cleared, and targets frozen by correct choices can move again. Pausing is left as it is.
+	/// </summary>
+	public void RestartGame()
+	{
+		// Before Start there is nothing to restart, and the copies are not taken yet.
+		if (initialMainEvents == null)
+		{
+			return;
+		}
+
+		// The same list objects are refilled, since other code may hold them.
+		tutorialEvents.Clear();
+		tutorialEvents.AddRange(initialTutorialEvents);
+		mainEvents.Clear();
+		mainEvents.AddRange(initialMainEvents);
+		tutorialMode = true;
+		ResetProgress();
+
+		currentEventName = startingEventName;
+		currentEvent = GetCurrentEvent();
+		InitializeEvent();
+
+		// The character is already on stage, so the introduction starts at once, as ContinueToNext
+		// starts each following event.
+		if (character)
+		{
+			character.GetComponent<CharacterInteraction>().waiting = false;
+			StartEvent();
+		}
+	}
+
 	public static void StartEvent()
 	{
 		CharacterInteraction charInteract = character.GetComponent<CharacterInteraction>();
@@ -66,40 +110,77 @@
 			case GameEventType.Touch:
 				character.GetComponent<CharacterInteraction>().Speak(currentEvent.right, 5, false, false); // Speak right  
 				character.GetComponent<CharacterInteraction>().TouchTarget(selectedGameObject);
-
-				// The chosen target is frozen so it stays put while touched or collected:
-				// kinematic, zero velocity, movement scripts off. It must carry a Rigidbody.
-				selectedGameObject.GetComponent<Rigidbody>().isKinematic = true;
-				selectedGameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-				if (selectedGameObject.GetComponent<BurstMovement>())
-				{
-					selectedGameObject.GetComponent<BurstMovement>().enabled = false;
-				}
-				// This lookup also finds a BurstMovement, which derives from BasicMovement.
-				if (selectedGameObject.GetComponent<BasicMovement>())
-				{
-					selectedGameObject.GetComponent<BasicMovement>().enabled = false;
-				}
+				FreezeTarget(selectedGameObject);
 				break;
 			case GameEventType.Companion:
 				character.GetComponent<CharacterInteraction>().Speak(currentEvent.right, 5, false, false); // Speak right  
 				character.GetComponent<CharacterInteraction>().CollectTarget(selectedGameObject);
-
-				selectedGameObject.GetComponent<Rigidbody>().isKinematic = true;
-				selectedGameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-				if (selectedGameObject.GetComponent<BurstMovement>())
-				{
-					selectedGameObject.GetComponent<BurstMovement>().enabled = false;
-				}
-				if (selectedGameObject.GetComponent<BasicMovement>())
-				{
-					selectedGameObject.GetComponent<BasicMovement>().enabled = false;
-				}
+				FreezeTarget(selectedGameObject);
 				break;
 			default:
 				character.GetComponent<CharacterInteraction>().Speak(currentEvent.right, 5, false, true); // Speak right  
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Freezes the chosen target so it stays put while touched or collected: kinematic, zero
+	/// velocity, movement scripts off. It must carry a Rigidbody. What it held before is recorded
+	/// so ReleaseFrozenTargets can undo it.
+	/// </summary>
+	private static void FreezeTarget(GameObject target)
+	{
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		bool wasKinematic = body.isKinematic;
+		// Only the first freeze records the value, so a second correct choice on the same target
+		// does not record the kinematic state it set itself.
+		if (!frozenTargets.ContainsKey(body))
+		{
+			frozenTargets.Add(body, wasKinematic);
+		}
+		body.isKinematic = true;
+		body.velocity = Vector3.zero;
+
+		DisableMovement(target.GetComponent<BurstMovement>());
+		// This lookup also finds a BurstMovement, which derives from BasicMovement.
+		DisableMovement(target.GetComponent<BasicMovement>());
+	}
+
+	private static void DisableMovement(BasicMovement movement)
+	{
+		// Scripts that are missing or already off are left out, so a release turns on only what
+		// a freeze turned off.
+		if (movement && movement.enabled)
+		{
+			movement.enabled = false;
+			disabledMovements.Add(movement);
+		}
+	}
+
+	/// <summary>
+	/// Undoes every freeze: each Rigidbody gets back its earlier isKinematic value and each
+	/// movement script that a freeze turned off is enabled again. Velocities stay zero and objects
+	/// destroyed since are skipped.
+	/// </summary>
+	private static void ReleaseFrozenTargets()
+	{
+		foreach (KeyValuePair<Rigidbody, bool> frozen in frozenTargets)
+		{
+			if (frozen.Key)
+			{
+				frozen.Key.isKinematic = frozen.Value;
+			}
+		}
+		frozenTargets.Clear();
+
+		foreach (BasicMovement movement in disabledMovements)
+		{
+			if (movement)
+			{
+				movement.enabled = true;
+			}
+		}
+		disabledMovements.Clear();
 	}
 
 	public static void WrongChoice()
@@ -377,14 +458,26 @@
 		// singleton must be set before GetCurrentEvent reads singleton.finalGameEvent, and
 		// Initialize must fill the dictionary before the lookup.
 		singleton = this;
+		// The static progress outlives a manager; a new one, as after a scene reload, starts
+		// with none of it.
+		ResetProgress();
 		currentEventName = startingEventName;
 		Initialize();
+		// Initialize has filled mainEvents from the assets if it was empty, so the copies hold
+		// the full sequence a restart replays.
+		initialTutorialEvents = new List<string>(tutorialEvents);
+		initialMainEvents = new List<string>(mainEvents);
 		currentEvent = GetCurrentEvent();
 		InitializeEvent();
 	}
 
 	public void Initialize()
 	{
+		// The registry and pool size are static, so whatever an earlier manager or call left
+		// behind is dropped before loading.
+		gameEvents.Clear();
+		mainEventCount = 0;
+
 		// Loads all GameEvent assets inside of Resources/GameEvents folder
 		UnityEngine.Object[] loadedEvents = Resources.LoadAll("GameEvents", typeof(GameEvent));
 
@@ -396,8 +489,7 @@
 		{
 			GameEvent eventScript = (GameEvent)gameEvent;
 
-			// Dictionary.Add throws on an existing key. Event asset names must be unique, and this
-			// static dictionary must be filled only once.
+			// Dictionary.Add throws on an existing key, so event asset names must be unique.
 			gameEvents.Add(eventScript.name, eventScript);
 
 			if (eventScript.name != startingEventName
@@ -464,6 +556,18 @@
 		return eventName;
 	}
 
+	/// <summary>
+	/// Clears the static progress of a game: the final-event flag, the completed count, the
+	/// selection and any frozen targets.
+	/// </summary>
+	private static void ResetProgress()
+	{
+		finalEvent = false;
+		completedEventCount = 0;
+		SetCurrentSelectedObject(string.Empty, null);
+		ReleaseFrozenTargets();
+	}
+
 	protected static void SetState(EventState state)
 	{
 		eventState = state;
